A continuation registered through PublishAfter for an interface or a base class never fires. Publishing an event that implements the interface or derives from the class only searches the registrations made for the event's exact runtime type, so the follow-up is silently skipped and its registration stays behind for good.

Any published event that fits the registered type and its condition should trigger the follow-up, still exactly once, including when events of different types are published concurrently. Registrations for the exact type must keep working as now, and a failure while checking one registered type must not lose follow-ups already claimed for another.

PublishInternal delivers the message to MediatR, sets key to message.GetType(), and uses that one key for both the lock and the list. Registration, on the other hand, files the entry under typeof(T). The two agree only when T is exactly the runtime type of the published event. If T is an interface they can never agree, because no object has an interface as its runtime type.

Suppose a caller uses PublishAfter with T being an interface IDocumentEvent, a condition that always returns true, and a DocumentClosed event as the follow-up. The entry goes into the list for IDocumentEvent. Someone then publishes a DocumentSaved, a class implementing that interface. Under the present lines key is DocumentSaved, there is no list for it, matching is an empty array and the method returns. DocumentClosed is never published and nobody is told.

The generic constraint makes this worse, since it accepts any T that is an IBaseEvent and so invites exactly this call. The comment on PublishAfter admits the limitation, but a comment does not help a caller who sees a registration succeed and then nothing happen. The entry also stays in its list, because only a match takes entries out. I would rather make the lookup honour the type relation than reject such registrations.

There are two ways to widen the lookup. One is to file the entry under every concrete type that fits T when it is registered, but those types are not known at that point, and one registration spread over several lists would be hard to keep one-shot. The other is to leave registration alone and search more lists at publish time. I choose the second: an entry then lives in exactly one list, under the type the caller named, and that type's lock decides who gets it.

To find the lists I ask the dictionary for its keys and keep those for which IsAssignableFrom accepts the runtime type. Walking the message's base classes and interfaces instead would take a lock for many types nobody ever registered, and it would miss a generic interface that fits only through variance. The cost is a look at the registered types on each publish, which should be small, as there are probably few of them. Keys whose lists have been emptied stay in the dictionary and are still visited, which is harmless.

The exact runtime type is always searched first, whether or not it is in the dictionary. That keeps today's step intact for it, including waiting on its lock with the caller's token. The keys of a ConcurrentDictionary come in no useful order, so I sort the rest: base classes from nearest to furthest, then interfaces, with an interface ahead of those it extends. An extending interface always reports more interfaces than its parent, so counting them is enough. The order only decides in which sequence follow-ups are started, because they still run concurrently.

Locking needs care. Today the lock belongs to the message's runtime type, which is enough because only that type's publishes look at the list. Once DocumentSaved and DocumentRenamed can both claim an entry registered for IDocumentEvent, a lock on the message type would let both through. The lock therefore has to be that of the registered type. If the two are published concurrently, both reach the IDocumentEvent lock, the first removes the entry and the second finds nothing.

I take these locks one at a time and never nest them. Holding them all at once would make the search atomic across types, but it would need a global order over types to avoid deadlock, and these locks come from a static map shared between facade instances. Nothing here needs that atomicity, because each entry is claimed under its own lock independently of the others.

I gather the matches from every list before publishing any follow-up. If I published list by list, a follow-up for the exact type could itself fit IDocumentEvent and claim that registration before the original message was offered it. With the search finished first, the message that came first gets its matches. All locks are released by then, so a follow-up can take any of them again, and chains keep working recursively.

Searching several lists brings a failure case that one list does not have. Say a DocumentSaved has claimed its exact-type follow-up, and then the condition registered for IDocumentEvent throws, or the token is cancelled while waiting for that lock. The first follow-up is already out of its list, so letting the exception pass straight through would lose it. I put the publishing of claimed follow-ups in a finally block: they go out, and then the exception reaches the publisher.

Lists not yet reached when that happens are simply not searched, so their entries stay registered for a later event. If a follow-up also fails inside the finally block, its exception replaces the earlier one. I accept that, since the publisher's task is faulted either way. Putting claimed entries back would be the alternative, but the search returns only the notifications and not their conditions, so I would have to rework more for little gain.

The same applies to the second facade interface, because its PublishAfter goes through the same registration and its cast to T through object works for any event that is assignable to T. One limit stays: PublishAny sends only IBaseEvent messages to PublishInternal. A message of the shell's own libraries that happens to implement the registered type still triggers nothing, and I say so in the comment there.

Callers will notice some things. A registration for an interface or base class that has been dormant starts firing on the first fitting event, which is the point. A condition on a widely implemented interface now runs for every fitting event until it matches, so if it throws, it faults publishes of many types rather than none. The signatures stay, and so does the shape of EventMaybe, because an extension method elsewhere takes a List of EventMaybe. The comments describing exact-type matching have to change with the behaviour.

Tests should pin the interface case and the base class case, each firing once over two publishes, and the exact-type case as it is now. I would add two concurrent publishes of different types sharing one interface registration and expect a single follow-up. Another test should register an exact-type follow-up and a throwing condition on the interface, then check that the follow-up is published and that the publish still faults. A last one should confirm that a condition returning false leaves the entry in place for the next fitting event.

@@ -1,10 +1,12 @@
 /*
  * Routes in-process events through MediatR and keeps one-shot continuations: a caller registers a
  * condition on an event type T and a follow-up event, and the first publish of a matching T also
- * publishes the follow-up. Every publish path for IBaseEvent messages, the explicitly implemented
+ * publishes the follow-up. T may be the concrete type of the event, one of its base classes or an
+ * interface it implements. Every publish path for IBaseEvent messages, the explicitly implemented
  * second interface included, ends in PublishInternal. That method delivers the message to MediatR
- * handlers, then takes the type's shared lock and removes the matching continuations, then
- * publishes them the same way, so chains of continuations run recursively.
+ * handlers, then visits each registered type the message is assignable to, removing the matching
+ * continuations under that type's shared lock, then publishes them the same way, so chains of
+ * continuations run recursively.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,14 +30,15 @@
 
         /// <summary>
         /// Entries are added and removed under the per-type lock for their key; the dictionary
-        /// itself is shared by every type, so it is concurrent.
+        /// itself is shared by every type, so it is concurrent. The key is the type named at
+        /// registration, which can be an interface or a base class of the events that match.
         /// </summary>
         private readonly ConcurrentDictionary<Type, List<EventMaybe>> _continuations = new();
 
         /// <summary>
-        /// The condition only sees events whose runtime type is exactly T, because PublishInternal
-        /// looks lists up by message.GetType(). A continuation registered for an interface or a
-        /// base type is not found when a derived type is published.
+        /// The condition sees every published event that is assignable to T, so T can be a concrete
+        /// event type, a base class or an interface. The continuation is published once, after the
+        /// first event that satisfies the condition, whatever the concrete type of that event is.
         /// </summary>
         public Task PublishAfter<T, C>(Func<T, bool> condition, C continuation)
             where T : IBaseEvent
@@ -43,8 +46,9 @@
             => AddContinuation(typeof(T), n => condition((T) n), continuation);
 
         /// <summary>
-        /// Takes the same per-type lock that PublishInternal holds while matching, so a
-        /// registration cannot interleave with the list being searched and trimmed. The lock comes
+        /// Takes the same per-type lock that TakeMatching holds while matching, so a
+        /// registration cannot interleave with the list being searched and trimmed. The entry is
+        /// stored once, under the registered type only; publishing finds it from there. The lock comes
         /// from a static map and is shared across facade instances.
         /// </summary>
         private async Task AddContinuation(Type key, Func<IBaseEvent, bool> condition, IBaseEvent continuation)
@@ -115,7 +119,8 @@
 
         /// <summary>
         /// A continuation that is not an IBaseEvent throws InvalidCastException at the cast, before
-        /// anything is registered.
+        /// anything is registered. As with the other PublishAfter, T can be an interface or a base
+        /// class of the published event.
         /// </summary>
         Task BrareVan.Communication.InProcess.IEventFacade.PublishAfter<T, C>(Func<T, bool> condition, C continuation)
             => AddContinuation(typeof(T), n => condition((T)(object)n), (IBaseEvent)continuation);
@@ -126,11 +131,15 @@
 
         /// <summary>
         /// Only IBaseEvent messages reach PublishInternal, so other messages never trigger
-        /// continuations.
+        /// continuations, even when they are assignable to a type that has some registered.
         /// </summary>
         private Task PublishAny(object message, CancellationToken token)
             => message is IBaseEvent baseEvent ? PublishInternal(baseEvent, token) : _mediator.Publish(message, token);
 
+        /// <summary>
+        /// Delivers the message, then claims the continuations that fit it from every registered
+        /// type it is assignable to, and publishes those.
+        /// </summary>
         private async Task PublishInternal<T>(T message, CancellationToken ct = default)
             where T : IBaseEvent
         {
@@ -139,40 +148,86 @@
             // matching continuations stay registered.
             await _mediator.Publish(message, ct).ConfigureAwait(false);
 
-            // The runtime type picks the list and the lock, so a message passed as IBaseEvent
-            // still finds the lists registered for its concrete type.
-            var key = message.GetType();
-
-            var matching = Array.Empty<IBaseEvent>();
-            // Matching and removal happen under the lock, so two concurrent publishes of the same
-            // type cannot both take one continuation.
+            var matching = new List<IBaseEvent>();
+            try
+            {
+                // The runtime type picks the lists, so a message passed as IBaseEvent still finds
+                // those registered for its concrete type. All lists are searched before any
+                // follow-up goes out; otherwise a follow-up could claim a continuation that this
+                // message should have triggered.
+                foreach (var key in KeysFor(message.GetType()))
+                {
+                    matching.AddRange(await TakeMatching(key, message, ct).ConfigureAwait(false));
+                }
+            }
+            finally
+            {
+                // What has been taken is no longer registered. If a later lock or condition
+                // throws, these follow-ups still go out before the exception reaches the caller.
+                // No lock is held here, so a follow-up can take any of them again. Follow-ups are
+                // published concurrently, and each may trigger its own continuations.
+                await Task.WhenAll(
+                        matching.Select(n => PublishInternal(n, ct)))
+                    .ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// The types whose continuations an event of the given type can trigger. The type itself
+        /// always comes first, registered or not. Registered base classes follow, nearest first,
+        /// then registered interfaces, each ahead of the interfaces it extends.
+        /// </summary>
+        private IEnumerable<Type> KeysFor(Type type)
+            => _continuations.Keys
+                .Where(key => key != type && key.IsAssignableFrom(type))
+                .OrderBy(key => InheritanceDistance(type, key))
+                .ThenByDescending(key => key.GetInterfaces().Length)
+                .Prepend(type);
+
+        /// <summary>
+        /// Number of steps from a type up to one of its base classes. Interfaces have no place in
+        /// that chain and sort behind every class.
+        /// </summary>
+        private static int InheritanceDistance(Type type, Type ancestor)
+        {
+            if (ancestor.IsInterface)
+            {
+                return int.MaxValue;
+            }
+
+            var distance = 0;
+            for (var current = type; current != null && current != ancestor; current = current.BaseType)
+            {
+                distance++;
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Removes the continuations registered for exactly this key that fit the message, and
+        /// returns their events. Only this key's lock is held, and never together with another.
+        /// </summary>
+        private async Task<IBaseEvent[]> TakeMatching(Type key, IBaseEvent message, CancellationToken ct)
+        {
+            // Matching and removal happen under the lock of the registered type, so two concurrent
+            // publishes cannot both take one continuation, even if their concrete types differ.
             using (await key.GetLock().LockAsync(ct).ConfigureAwait(false))
             {
                 // With no list for the type this yields an empty array; a list that has been
                 // emptied stays in the dictionary.
-                matching = _continuations.TryGetFrom(
+                return _continuations.TryGetFrom(
                     key, 
                     list => list.WhereIsFit(message), 
                     Array.Empty<IBaseEvent>);
             }
-
-            if (matching.Length == 0)
-            {
-                return;
-            }
-
-            // The lock is already released here, so a follow-up of the same type can take it
-            // again. Follow-ups are published concurrently, and each may trigger its own
-            // continuations.
-            await Task.WhenAll(
-                    matching.Select(n => PublishInternal(n, ct)))
-                .ConfigureAwait(false);
         }
     }
 
     /// <summary>
-    /// Pairs a condition with the event to publish when it matches. Because this is a struct,
-    /// List.Remove finds entries by field-wise equality.
+    /// Pairs a condition with the event to publish when it matches. The condition casts its
+    /// argument to the registered type, so it must only be given events assignable to that type.
+    /// Because this is a struct, List.Remove finds entries by field-wise equality.
     /// </summary>
     internal readonly struct EventMaybe
     {
